Every command has to reach the host through stdin one line at a time. Getting back to a certain point in the game means typing the whole sequence again, and redirecting stdin from a file leaves no way to carry on by hand.

Add `run FILE`, which plays the commands in a text file, and `repeat COUNT COMMAND`. Both should work inside command files, then return to typed input. Show each played line in the output, ignore lines starting with `#`, report unreadable files and bad counts, and stop endless nesting. List both commands in the help line.

The loop in Main has exactly one source of commands: its condition calls Console.ReadLine directly, and the body handles whatever string comes back. There is no place where a command could come from anywhere else. Any sequence longer than a few steps therefore has to be typed in full each time, although the commands themselves are plain text lines that would sit well in a file.

Redirecting stdin covers part of this today, but only the unattended part. Once stdin is a file, ReadLine returns null at its end, the loop finishes, and Host.Quit runs after it. Someone who wants to reach a particular screen quickly and then play on by hand cannot do that. What is missing is a way to insert commands ahead of the keyboard and hand control back when they run out.

The obvious route is to pull the whole switch out into a method that executes one line and call it recursively for each line of a file. I decide against it. The quit case returns 0 straight out of Main, so a separate method would have to signal that return back through every level, and the QuitRequested check in the loop condition would have to be repeated inside each nested loop. Changing where the next line comes from is smaller: the switch stays where it is, and every played command goes through precisely the same path as a typed one.

So the loop asks NextLine for its input, and NextLine looks at a stack of line enumerators before it turns to Console.ReadLine. The innermost source is on top. When it is exhausted it is popped and the one beneath continues where it stopped, which is the order one expects when a file runs another file halfway through. The stack is a local in Main rather than a static field, so a second call of Main in the same process starts with nothing left over. That matters because StartTests calls Program.Main with a single argument and expects 0; a session that uses neither new command finds the stack empty and reads stdin just as it does now.

Both commands then reduce to pushing a sequence. For run it is the array from File.ReadAllLines, and for repeat it is Enumerable.Repeat over the remaining text. Because the repeated sequence is lazy, a large count costs no memory, and a repeat of a run reads the file again each time round. Reading the file completely before the first command plays means there is no open handle to look after when the game quits in the middle, and changing the file while it plays cannot produce half of one version and half of another.

Take the typed line `repeat 3 tap Space`. Under the present lines the first word is "repeat", no case matches it, and the default branch prints the list of commands. With the new case, arg is "3 tap Space", it splits into "3" and "tap Space", and one source of three identical lines is pushed. The next three passes of the loop each get "tap Space", and the fourth finds the source exhausted, pops it and waits for the keyboard. `repeat 0 show`, `repeat x show` and a bare `repeat` all print the message with the expected form and push nothing.

Nesting needs a bound, because a file that runs itself would otherwise never finish. MaxPlayDepth is 16, and Play checks the stack before pushing. Suppose loop.txt holds the single line `run loop.txt`. The typed command makes the depth 1, each played one adds another, and a source stays on the stack until a read finds it exhausted, so even a self-call on the last line counts. At 16 the next attempt is refused. I drop every waiting source at that point instead of merely skipping the one command: a file that calls itself twice would otherwise still work through an exponentially growing number of plays before letting go.

Reading can fail in ordinary ways: a missing file, a folder given in place of a file, missing permission, or no path at all. The filter takes IOException, UnauthorizedAccessException and ArgumentException, the last of which is what an empty path raises, and all of them give one message with the argument in quotes. Other exceptions are not swallowed. The break inside the catch leaves the switch, so the loop goes on with the next line, and a surrounding command file continues past an unreadable one. The path is the rest of the line, so spaces are allowed, and it is resolved against the current directory even for a nested run; resolving against the calling file would need each source to remember its folder, which I do not think is worth it yet.

A played command also has to be visible. When someone types, the terminal already holds the line above whatever the command prints, but for a file only the results would appear, and a message could not be matched to its cause. NextLine therefore prints each played line as it stands before returning it. Typed lines are not printed again.

Files that people keep want notes in them, so a line whose first word begins with # is passed over together with blank lines. The check on words[0][0] is safe, since empty entries are removed from the split and the zero-length case is tested first. It applies to typed lines too, which is a small visible difference: such a line reaches the default branch and prints the command list today, and will do nothing. Played notes are still printed, which makes them usable as progress marks.

Quitting needs no new handling. QuitRequested is tested before every line, played or typed, so a quit the game asks for ends a long repeat at the next command. A quit command inside a file calls Host.Quit and returns from Main as it does from the keyboard, ignoring whatever is still waiting. The comment above the loop speaks only of typed lines, so its wording has to widen, as does the opening comment. The README that comment points to probably lists the commands and should be checked separately.

A test should feed Main a run of a temporary file through stdin, followed by a typed line, and check that the file's lines appear in the output in order before the typed command's result. Further cases worth pinning down are a nested run resuming the outer file, a repeat with counts of 3 and 0, a missing file leaving the session alive, a # line producing no command list, and a self-running file ending with the depth message while the next typed command still works.

@@ -1,11 +1,18 @@
-// The host's part: starts the game at scene 0 and reads typed commands from stdin (see README).
+// The host's part: starts the game at scene 0 and reads typed commands from stdin (see README);
+// "run" and "repeat" play further commands without typing them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 
 namespace Example
 {
     public static class Program
     {
+        // How many run and repeat commands may be waiting inside one another; see Play.
+        private const int MaxPlayDepth = 16;
+
         public static int Main(string[] args)
         {
             // The save folder is the first argument, else GAME_DATA_PATH; when both are missing it
@@ -16,16 +23,20 @@
             Host.RealTime = true;
             Host.Seed = Environment.TickCount;
             Host.Start(dataPath);
+            // Commands waiting to be played, the innermost "run" or "repeat" on top; empty while
+            // the commands are typed.
+            var sources = new Stack<IEnumerator<string>>();
             string line;
-            // QuitRequested is checked before each read, so a quit the game asks for ends the loop
-            // without waiting for another typed line.
-            while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+            // QuitRequested is checked before each line, typed or played, so a quit the game asks
+            // for ends the loop without waiting for another one.
+            while (!Host.QuitRequested && (line = NextLine(sources)) != null)
             {
                 // At most two parts, the command and the rest: "choose potionPanelPositionDropdown
                 // Right" gives "choose" and "potionPanelPositionDropdown Right"; a blank line
                 // gives none.
                 string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                // A line starting with # is a note for whoever reads the command file.
+                if (words.Length == 0 || words[0][0] == '#')
                 {
                     continue;
                 }
@@ -101,12 +112,38 @@
                     case "show":
                         Console.WriteLine(Host.Show());
                         break;
+                    case "run":
+                        // The rest of the line is the path, spaces included. The whole file is
+                        // read before its first command plays.
+                        string[] script;
+                        try
+                        {
+                            script = File.ReadAllLines(arg);
+                        }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                        {
+                            Console.WriteLine($"> cannot read the command file '{arg}'");
+                            break;
+                        }
+                        Play(sources, script);
+                        break;
+                    case "repeat":
+                        // "repeat 3 tap Space" plays "tap Space" three times; the command may be
+                        // a "run" or another "repeat".
+                        string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length != 2 || !int.TryParse(parts[0], out int count) || count < 1)
+                        {
+                            Console.WriteLine($"> nothing to repeat in '{arg}': repeat COUNT COMMAND");
+                            break;
+                        }
+                        Play(sources, Enumerable.Repeat(parts[1], count));
+                        break;
                     case "quit":
                         Host.Quit();
                         // Returns at once, so the Quit after the loop does not run a second time.
                         return 0;
                     default:
-                        Console.WriteLine("> commands: wait SECONDS | press KEY | release KEY | tap KEY | touch X Y | click NAME | item SLOT | drag SLOT SLOT | choose DROPDOWN OPTION | show | quit");
+                        Console.WriteLine("> commands: wait SECONDS | press KEY | release KEY | tap KEY | touch X Y | click NAME | item SLOT | drag SLOT SLOT | choose DROPDOWN OPTION | show | run FILE | repeat COUNT COMMAND | quit");
                         break;
                 }
             }
@@ -114,5 +151,35 @@
             Host.Quit();
             return 0;
         }
+
+        // Puts the lines ahead of everything still waiting. A file that runs itself would never
+        // end, so going too deep drops all waiting lines and returns to typed commands.
+        private static void Play(Stack<IEnumerator<string>> sources, IEnumerable<string> lines)
+        {
+            if (sources.Count >= MaxPlayDepth)
+            {
+                sources.Clear();
+                Console.WriteLine($"> stopped: more than {MaxPlayDepth} run and repeat commands inside one another");
+                return;
+            }
+            sources.Push(lines.GetEnumerator());
+        }
+
+        // The next played line, or a typed one once nothing is waiting. A played line is printed
+        // first, so the output reads as if it had been typed.
+        private static string NextLine(Stack<IEnumerator<string>> sources)
+        {
+            while (sources.Count > 0)
+            {
+                if (sources.Peek().MoveNext())
+                {
+                    string line = sources.Peek().Current;
+                    Console.WriteLine(line);
+                    return line;
+                }
+                sources.Pop();
+            }
+            return Console.ReadLine();
+        }
     }
 }
